The post-stocktaking invoice settings form saves only when the confirm button is clicked. If a user picks different options and closes the window another way, the choices are lost without a word, and later invoices may follow the old settings. Closing with unsaved choices should ask whether to save them, discard them or stay on the form. Closing with nothing unsaved, or during a Windows shutdown, should raise no question. Setting names and stored numbers must stay the same.

The four settings are written in one place only, the body of `simpleButton_Taeed_Click`, which passes each `SelectedIndex` to `UpdateId`. The constructor puts the stored numbers into the radio groups, and after that nothing remembers what they were. The form therefore cannot tell a changed selection from an untouched one when it closes, and a changed one disappears silently.

Two things are needed: a record of the indexes that count as saved, and a check at closing time. I take the record at the end of the constructor, once all four groups are filled, and again after the last `UpdateId` call. The check belongs in an override of `OnFormClosing`, because that covers the title bar button, a dialog result and a call to `Close` alike. The save calls move into `SaveSettings`, so the confirm button and a Yes answer write the same names in the same order.

Setting a "changed" flag from each radio group's change event is the other obvious route. It would need four subscriptions, and it would still report a change after the user picks another option and then goes back. Comparing indexes handles that case without extra work. I compare with what the controls report rather than with the numbers from `GetIdByName`, because a stored number without a matching item may not come back from the control unchanged. Comparing with the raw number could then raise the question on a form nobody touched.

Take stored values of 0, 1, 0 and 0, with the user switching the first group to its second item. Today, closing by the title bar leaves `FactorTypeKamboodAfterAnbargardani` at 0 and says nothing. With the change, the current indexes 1, 1, 0, 0 differ from the recorded 0, 1, 0, 0, so the question appears. Yes writes 1 for that name and rewrites the other three with their present values, No leaves 0 stored, and Cancel keeps the form open with the second item still selected. If the user clicks confirm first, the record becomes 1, 1, 0, 0 and closing is silent.

The base `OnFormClosing` runs first, so if something there has already cancelled the close, no question is asked. A Windows shutdown is let through without a question, which means unsaved choices are lost in that case, as they are now. I do not restrict the check to `CloseReason.UserClosing`, since a modal form closed through a button's dialog result can arrive with a different reason. If `UpdateId` throws, the record is not refreshed, so the choices still count as unsaved. `AnbarGardaniTaeedForm` creates this form with the parameterless constructor, which keeps its signature. If that caller also reads the dialog result, it still has to be checked that a Yes answer after a cancelling close suits it, because the answer does not alter that result.

Tests should pin down that an untouched form closes silently, that a selection changed and then restored does too, and that each of the three answers has its own effect on the stored values and on whether the form closes. One more should confirm that saving with the button and then closing raises no question. The comments that name the confirm click as the only moment of writing need to mention the closing path as well.

@@ -1,11 +1,12 @@
 /*
  * Four stored settings are read by name into four radio groups when the form is built, and are
- * written back under the same names when the confirm button is clicked. Each stored number is used
- * directly as the selected item index.
+ * written back under the same names when the confirm button is clicked, or when the user chooses to
+ * save while closing the form. Each stored number is used directly as the selected item index.
  */
 using Welvevik.MODEL.DA;
 using DevExpress.XtraEditors;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Welvevik.WinUI.Forms
@@ -13,10 +14,13 @@
     public partial class AnbargardaniFactorSettingForm : MySimpleBaseFixedForm
     {
         /// <summary>
-        /// Shared by the constructor, which reads the settings, and the click handler, which writes
-        /// them.
+        /// Shared by the constructor, which reads the settings, and SaveSettings, which writes them.
         /// </summary>
         SoftwareSettingDA m_SoftwareSettingDA;
+        /// <summary>
+        /// The selected indexes as last loaded or saved, compared on closing to find unsaved changes.
+        /// </summary>
+        int[] m_SavedIndexes;
         public AnbargardaniFactorSettingForm()
         {
             InitializeComponent();
@@ -33,6 +37,8 @@
             radioGroup_FactorTypeMazad.SelectedIndex = mazad;
             radioGroup_SalePriceTypeAfterInvoiceFAnbargardani.SelectedIndex = salePriceType;
             radioGroup_PriceTypeAfterInvoiceKAnbargardani.SelectedIndex = PriceType;
+            // Taken from the controls, not from the stored numbers, so an untouched form never differs.
+            m_SavedIndexes = GetSelectedIndexes();
         }
         private void AnbargardaniFactorSettingForm_Load(object sender, EventArgs e)
         {
@@ -44,11 +50,38 @@
         }
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || GetSelectedIndexes().SequenceEqual(m_SavedIndexes))
+            {
+                return;
+            }
+            var answer = XtraMessageBox.Show(this, "تغییرات تنظیمات ذخیره نشده است. آیا ذخیره شود؟", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+        private int[] GetSelectedIndexes()
+        {
+            return new[] { radioGroup_FactorTypeKambood.SelectedIndex, radioGroup_FactorTypeMazad.SelectedIndex, radioGroup_SalePriceTypeAfterInvoiceFAnbargardani.SelectedIndex, radioGroup_PriceTypeAfterInvoiceKAnbargardani.SelectedIndex };
+        }
+        private void SaveSettings()
+        {
             // Each setting is saved under the same name it was read from.
             m_SoftwareSettingDA.UpdateId("FactorTypeKamboodAfterAnbargardani", radioGroup_FactorTypeKambood.SelectedIndex);
             m_SoftwareSettingDA.UpdateId("FactorTypeMazadAfterAnbargardani", radioGroup_FactorTypeMazad.SelectedIndex);
             m_SoftwareSettingDA.UpdateId("SalePriceTypeAfterInvoiceFAnbargardani", radioGroup_SalePriceTypeAfterInvoiceFAnbargardani.SelectedIndex);
             m_SoftwareSettingDA.UpdateId("PriceTypeAfterInvoiceKAnbargardani", radioGroup_PriceTypeAfterInvoiceKAnbargardani.SelectedIndex);
+            m_SavedIndexes = GetSelectedIndexes();
         }
     }
 }
